Saving features over an existing .belmeto library can destroy it. The old contents are wiped before the new ones are written, so a save that fails halfway leaves an empty or partial file. Importing from a .belmeto file also never closes it itself, which can block a later save to that file.

A failed save should leave the existing library as it was, leave no partial library at a new path, and still raise its error. An import should release its file. The saved format and return values stay the same. Needing permission to create files in the target folder is acceptable.

The save path opens a StreamWriter directly on filePath and hands it to WriteFeaturesLibrary. That StreamWriter constructor overwrites, so an existing library is cut to zero length as soon as the writer opens, before a single feature has been produced. From then on the only copy of the user's old library is gone, and everything depends on the rest of the write going well.

If WriteFeaturesLibrary throws partway, or the disk fills up, the using block still disposes the writer, which tries to flush whatever text has been buffered. The exception then travels to the caller, and the File.Exists check below is never reached. So registration is skipped correctly, but the file at filePath is already damaged. If that path is a template registered by an earlier save, the template presumably now points at a fragment.

The import has a related weakness. OpenFeaturesFromBELMETOFile creates a StreamReader and nothing in those lines disposes it, on the normal return or on an exception. A StreamReader opened from a path lets others read but not write, so while the handle lives, a save to the same file fails on Windows with a sharing violation. How long it lives depends on the garbage collector, unless ReadSection happens to close the reader, which still has to be checked. Disposing it twice does no harm, so I need not settle that first.

Both belong to one purpose, because replacing a file also needs nobody to be holding it open. The features manager imports from .belmeto files and also saves its features through this class, so loading a library and then saving over it in one session is an ordinary sequence. Fixing only the write side would leave that sequence at the mercy of the collector.

For the save, I want the complete library to exist before the old one is touched. A private SaveLibrary writes to a randomly named file in the target's own folder, closes it, and only then puts it in place. The same folder matters because File.Replace needs both files on one volume, and the system temp directory could easily be on another drive.

An alternative is to render the library into memory and write the bytes to filePath at the end. That covers an exception inside WriteFeaturesLibrary, but the target is still truncated before the final write, so a full disk or a dropped drive loses the old library just the same. Copying the old file to a backup first and restoring it on failure is another option, but then safety rests on a restore step running under the very conditions that broke the save. Finishing the new file first needs no recovery of the old one.

Putting the file in place has two cases. When the target exists, File.Replace swaps the contents in; I pass null for the backup, since a stray second copy in the project folder is not wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail an otherwise good save. When the target does not exist, File.Replace would throw, so File.Move is used. If another program creates the target between the check and the move, the move throws and that other file survives.

Take an existing library of 4000 bytes and a dictionary with groups 'A' and 'B', where writing 'B' throws. Under the present lines the file drops to 0 bytes on opening, and after the exception it holds at most the text produced before the failure. Under the new lines that partial text goes to the temporary file, the temporary file is deleted, the same exception reaches the caller, and the library still has its 4000 bytes.

Now take a path where no file exists yet and the same failing dictionary. Today a new partial .belmeto file is left behind, and it looks like a real library to anyone browsing the folder. With the new lines nothing appears at that path. When the write succeeds in either case, the file is there, AddTemplate is called and the method returns true, as it does now.

Cleanup deserves some care. The catch block deletes the temporary file and rethrows with a bare throw, so the original exception and its stack trace survive. The delete can itself fail, for instance when the drive has gone away, and that second exception must not hide the first. So the deletion swallows IOException and UnauthorizedAccessException and writes a line to the console. If the process is killed mid-save, a randomly named file may remain, but the library is intact, which is the better of the two outcomes.

On the reading side I put the using block around the parsing and grouping as well as the ReadSection call. If ReadSection or ParseFeatures yields its results lazily, closing the reader right after ReadSection would break the import. Keeping everything up to FormatFeatures inside the block makes that question irrelevant, and the reader is closed as the method returns or throws. The section name and the order of the calls are untouched.

The bytes of a successful save should not change. The temporary file is opened with the same single-argument StreamWriter constructor, so the encoding is the same, and the same WriteFeaturesLibrary call fills it. The public signatures also stay, so a call that passes a list and null still compiles, still gets the dialog, and still gets true only when the file exists afterwards. The list overload delegates to the dictionary one and gains the protection without any logic of its own.

There are a few differences a caller could meet. Saving now needs the right to create a file in the target folder, where overwriting an existing file today needs only write access to that file. For a folder the user saves projects into, I think that is a fair price. Some errors may also name the temporary path instead of the target in their message, for example when the folder does not exist. Behaviour on network shares probably matches a local disk, but it should be tried once.

A test should save a valid library, then save over it with input that makes the writer throw, and compare the bytes with the first version while checking that the exception surfaces and no extra file remains in the folder. A second should do the failing save to a fresh path and expect nothing there. A third should import a file and immediately open it for exclusive write, which pins down that the reader is closed. Finally, a successful overwrite should return true and give the same bytes as a save to a new path.

@@ -5,6 +5,9 @@
  * project's folder when no path is given. It returns null or false when the dialog is cancelled or
  * the path names no file. Both readers return features grouped in a char-keyed dictionary, and the
  * list-based writer groups its input the same way before writing.
+ *
+ * No method keeps a library file open after it ends. A save finishes the new library beside the
+ * target before putting it in place, so a failed save leaves an existing library as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         #region Input/Output
 
         /// <summary>
-        /// Opens and reads an BELMETO file containing Features,
+        /// Opens and reads an BELMETO file containing Features, and closes it again so that the
+        /// same file can be saved to afterwards,
         /// No FilePath uses an OpenFileDialog
         /// </summary>
         /// <param name="filePath"></param>
@@ -61,15 +65,19 @@
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return null;
 
             BELMETORead belmetoData = new BELMETORead();
-            StreamReader reader = new StreamReader(filePath);
-
-            // Only the "[FEATURES/]" section is read. Its lines are parsed into features and then
-            // grouped by DTMHelpers.FormatFeatures.
-            var belmetoFeatureList = belmetoData.ReadSection(reader, "[FEATURES/]");
-
-            var data = belmetoData.ParseFeatures(belmetoFeatureList);
-
-            return DTMHelpers.FormatFeatures(data);
+
+            // An open reader would block a later save to the same file. Parsing and grouping stay
+            // inside the block, so the reader is still open if the lines are read on demand.
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                // Only the "[FEATURES/]" section is read. Its lines are parsed into features and
+                // then grouped by DTMHelpers.FormatFeatures.
+                var belmetoFeatureList = belmetoData.ReadSection(reader, "[FEATURES/]");
+
+                var data = belmetoData.ParseFeatures(belmetoFeatureList);
+
+                return DTMHelpers.FormatFeatures(data);
+            }
         }
 
         /// <summary>
@@ -125,11 +133,76 @@
 
         #endregion
 
+        #region Library File
+
+        /// <summary>
+        /// Writes the grouped features to the given path. The library is finished in a temporary
+        /// file first, so a failed write never touches an existing library. The exception of a
+        /// failed write still reaches the caller.
+        /// </summary>
+        private static void SaveLibrary(Dictionary<char, List<Feature>> featureDict, string filePath)
+        {
+            // The target's own folder keeps both files on one volume, which File.Replace needs.
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                BELMETOWrite writer = new BELMETOWrite();
+                // The using block closes the writer before the file is moved into place.
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    writer.WriteFeaturesLibrary(featureDict, sw);
+                }
+
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the target path, replacing a file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target and File.Move needs a free one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only written to the console,
+        /// so that it does not hide the exception that stopped the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Failed to delete temporary file: " + e.Message);
+            }
+        }
+
+        #endregion
+
         #region Templates
 
         /// <summary>
         /// Writes the grouped features as a .belmeto library and then registers the file as a
-        /// template. The method returns true only when the file exists after writing.
+        /// template. The method returns true only when the file exists after writing. When writing
+        /// fails, the exception is passed on, nothing is registered and a library already at the
+        /// path keeps its contents.
         /// </summary>
         public static bool WriteFeaturesAsTemplate(Dictionary<char, List<Feature>> featureDict, string filePath = null)
         {
@@ -152,13 +225,9 @@
             // by the caller.
             if (string.IsNullOrWhiteSpace(filePath)) return false;
 
-            BELMETOWrite writer = new BELMETOWrite();
-            // The using block closes the writer before the existence check and registration below,
-            // so the file is complete when it is registered.
-            using (StreamWriter sw = new StreamWriter(filePath))
-            {
-                writer.WriteFeaturesLibrary(featureDict, sw);
-            }
+            // SaveLibrary returns only after the finished library is in place, so the file is
+            // complete when it is registered below.
+            SaveLibrary(featureDict, filePath);
 
             // Registration happens only when the file exists. The result of AddTemplate does not
             // affect the return value.
@@ -171,6 +240,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the features and saves them like the dictionary overload, so a failed save
+        /// leaves an existing library as it was here too.
+        /// </summary>
         public static bool WriteFeaturesAsTemplate(List<Feature> featureList, string filePath = null)
         {
             BELMETORead im = new BELMETORead();
